When a team has no driver contracts, the drivers tab shows an empty list area with nothing in it. The same happens right after the last contract is removed with a row's remove button: the row disappears and leaves a blank space. A user cannot tell whether the tab is empty, still loading, or broken. The tab should show a short message saying no drivers are under contract whenever the list is empty. The message should go away as soon as a contract is added, and come back as soon as the last one is removed.

Today `UpdateDriverContracts` clears `contractContent`, builds one `TeamItemDriverElement` per contract that belongs to `Team.Id`, and then runs `TranslateUIToolkitText` over the container. If the filtered list is empty, the foreach loop does nothing and the container stays empty. No code path puts anything in its place. The remove handler has the same gap. It deletes the contract from `Memory.DriverContracts`, detaches `element.Panel`, and refreshes the indicators. It deliberately does not rebuild the list, so nothing ever checks whether that was the last row.

I want one small helper that decides, from the container itself, whether a placeholder should be shown, and I want to call it from both of those paths. Deciding from the container rather than from `Memory.DriverContracts` fits the remove path. That path only removes a single panel and does not re-query memory. Counting children avoids repeating the `TeamId` filter in a second place, where it could drift from the query in `UpdateDriverContracts`. The rows are added to `contractContent`, which `element.Panel.RemoveFromHierarchy()` implies, so `childCount` is the number of contract rows once any existing placeholder has been taken out.

The helper first removes any placeholder already present, found by its name with `Q<Label>`. It then returns if children remain. Otherwise it adds a new `Label` with a fixed name and a USS class of the same name, so the template's stylesheet can style it later if it wants to. Removing the placeholder first makes the helper idempotent. The placeholder never counts as a row, and calling the helper twice never stacks two labels. In `UpdateDriverContracts`, `contractContent.Clear()` already removes the old placeholder along with the rows. The removal step mainly matters in the remove path.

Translation needs some care. `UpdateDriverContracts` translates the whole container once, after the rows are built. If I added the label before that call and also translated inside the helper, the label text could go through translation twice. In the remove path, retranslating the whole container would run the rows through translation again. So the helper translates only the label it creates, and in `UpdateDriverContracts` I call the helper after the existing container-wide translation. That way every element is translated exactly once in both paths.

I considered toggling a label that is declared in the UXML template, which would be the more usual approach here. But the template is loaded from resources, and I cannot assume it has such an element. Building the label in code keeps the change contained in this class, and the name constant gives the template a hook if a styled version is wanted later. I also considered rebuilding the whole list on removal so the empty check lives in one place. That would discard the current behaviour the comment describes, where only the row is removed, and would recreate every row element for a single deletion.

Two examples. Take a team with one contract. The user clicks its remove button. Today the contract leaves memory, the panel is detached, `contractContent.childCount` becomes 0, and the area is blank. With the helper, the same steps run, then the helper sees 0 children and adds the "No drivers under contract" label. If the user then adds a driver through the two popups, `UpdateDriverContracts` clears the container, which drops the label, and builds one row. The helper then sees 1 child and adds nothing. For a team with two contracts on open, the helper sees 2 children and the tab looks exactly as it does today.

Nothing outside this class changes. The constructor signature used by `TeamItemEdit` stays the same, and `Validate`, `Save` and the indicator logic are untouched. I need to update the comment in the remove handler, because the handler now also refreshes the empty state, and add a line to the class summary describing the placeholder.

A test should pin down three things. A team with no contracts shows exactly one element, named `tab-teams-drivers__empty`. Removing the last row produces that element, and calling the update again does not produce a second one. Adding a contract to an empty team leaves no placeholder in the container.

@@ -16,12 +16,15 @@
     /// <summary>
     /// Tab listing the team's driver contracts, with one indicator per year of the contract window.
     /// Contracts are added and removed in memory at once, not on Save.
+    /// When the team has no contracts, a placeholder line says so instead of leaving the list blank.
     /// </summary>
     public class TeamItemDriversEdit : TeamItemBaseEdit
     {
         private VisualTreeAsset templatePrefab;
 
         private static string Template => "Teams/tab-teams-drivers";
+        private const string EmptyLabelName = "tab-teams-drivers__empty";
+        private const string EmptyLabelText = "No drivers under contract";
         private VisualTreeAsset TemplatePrefab => templatePrefab ?? (templatePrefab = UnityEngine.Resources.Load<VisualTreeAsset>(Template));
         private static Memory Memory => App.memory;
         private static ConditionValues ContractCondition => Memory.Conditions["Contract"]["Driver"];
@@ -86,14 +89,30 @@
                 element.RemoveClick += () =>
                 {
                     // Only this row is removed, and the list is not rebuilt, but the indicators
-                    // must still be refreshed.
+                    // and the empty-list placeholder must still be refreshed.
                     Memory.DriverContracts.RemoveAll(item => item.Id == driverContract.Id);
                     element.Panel.RemoveFromHierarchy();
+                    UpdateEmptyState(contractContent);
                     UpdateIndicators();
                 };
             }
 
             contractContent.TranslateUIToolkitText();
+            // Runs after the container is translated so the placeholder is translated only once.
+            UpdateEmptyState(contractContent);
+        }
+
+        private static void UpdateEmptyState(VisualElement contractContent)
+        {
+            // The placeholder is taken out first so it never counts as a contract row and
+            // repeated calls never add a second one.
+            contractContent.Q<Label>(EmptyLabelName)?.RemoveFromHierarchy();
+            if (contractContent.childCount > 0) return;
+
+            Label emptyLabel = new Label(EmptyLabelText) { name = EmptyLabelName };
+            emptyLabel.AddToClassList(EmptyLabelName);
+            contractContent.Add(emptyLabel);
+            emptyLabel.TranslateUIToolkitText();
         }
 
         private void UpdateIndicators()
